A module's data group mapping gets its number of entries once, from the constructor that takes a count. If the module's data group count changes later, a caller has to build a new mapping, which loses the entries already filled in and the hub numbers, or resize the array by hand and remember to fill the added slots. Please let an existing mapping take a new data group count. Entries that still fit should stay as they are, added slots should hold usable entries, and the hub numbers should not change. Existing construction and copying must behave as they do today.

The constructor that takes dataGroupCount is the only place that ties the length of DataGroupMappingInfoArray to a data group count and guarantees that every slot is filled. It allocates the array and puts a new DataGroupMappingInfoInCabinet in each position. After construction, the only way to change the length is the public setter, which accepts any array, including one that contains null slots.

That matters because the entries are indexed by data group. ModuleInCabinetObject builds the mapping from module.DataGroup, then writes cabinet group, module group and connect index into individual slots. It also compares the lengths of incoming arrays with this array's length. When the count changes, building a second mapping gives the right length but discards all those values, and it sets HubIndex and HubConnectIndex back to -1. Resizing the array by hand keeps the values, but an added slot that the caller forgets to fill fails with a NullReferenceException at the first property write.

I will add a public method, ResizeDataGroups, that takes the new count. It allocates an array of that length, copies the entries whose index exists in both arrays, fills the remaining slots with new entries and then assigns the array. Plain Array.Resize would cover the copying but leave the added slots null, and avoiding null slots is the purpose of the constructor's loop. I also prefer a method to a settable count property, because a new public property could end up in serialized output if these objects are saved by a property-based serializer, which I would have to check.

Kept entries should be the same objects, not clones. CopyTo clones because it produces an independent second mapping, whereas here there is still one mapping, and a caller that already holds an entry should go on editing the live one. The consequence is that DataGroupMappingInfoArray refers to a different array after a change of length. A reference to the array read earlier keeps its old length, so the property needs a comment saying so.

Take a mapping built with a count of 2, with both slots filled in, whose module now needs 4 groups. Today new DataGroupMappingInfoOfModuleObject(4) gives four blank entries and hub numbers of -1. With the method, ResizeDataGroups(4) returns true, slots 0 and 1 hold the same two objects as before, slots 2 and 3 hold new entries, and the hub numbers are untouched. Going from 4 down to 1 keeps slot 0 and drops the other three. Growing back to 4 afterwards gives three new entries, because dropped ones are not remembered.

The constructor can then call the same method, so the rule for filling slots exists once. On a fresh object the array is null, so nothing is copied and every slot gets a new entry, exactly as the loop does now. A count of 0 needs care: the early return for an unchanged count must require a non-null array, otherwise new DataGroupMappingInfoOfModuleObject(0) could leave null where it gives an empty array today. With that condition, the same call on an object from the parameterless constructor also works and creates its first array.

A negative count such as -1 makes the constructor throw an OverflowException at the array allocation. The method keeps that behaviour, since a negative value never equals an array length and so always reaches the allocation. Because the allocation comes before any assignment, a failed call on an existing mapping leaves its entries as they were. If the count already matches, the method returns false and keeps the current array, so the caller can tell whether anything was replaced.

Added entries do not take over a hub or connect index from their neighbours. Which values belong in a new slot depends on how the module is wired, so the caller should set them, and the method's comment should say that. Copies need no new code, because CopyTo allocates its array from the source's current length. Its comment on independence can now also mention resizing, since the source receives a new array and the copy keeps its own.

Tests should pin growing, shrinking and an unchanged count, checking that kept slots are reference-equal and that added slots are not null. They should also cover the null array with a count of 0, a negative count that leaves the old array in place, unchanged hub numbers, and a clone whose length stays the same after its source is resized. The existing constructor results for 0, a positive count and a negative count deserve a check too, since that path now goes through the method.

@@ -2,7 +2,8 @@
  * Holds a module's data group mapping entries along with two hub position numbers, and copies
  * itself into another instance. Clone creates an empty instance and fills it through CopyTo, so
  * both share one copy routine. A new field must be added to CopyTo or clones will keep its
- * default.
+ * default. ResizeDataGroups changes the number of entries and keeps those that still fit; the
+ * constructor that takes a count builds its first array through it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class DataGroupMappingInfoOfModuleObject : SampleFrameWork.Common.IDeepCopyReferenceType<DataGroupMappingInfoOfModuleObject>
     {
+        /// <summary>
+        /// One entry per data group of the module. ResizeDataGroups puts a new array here when the
+        /// count changes, so an array reference read earlier keeps the old length.
+        /// </summary>
         public DataGroupMappingInfoInCabinet[] DataGroupMappingInfoArray { get; set; }
 
         /// <summary>
@@ -30,11 +35,7 @@
         /// </summary>
         public DataGroupMappingInfoOfModuleObject(int dataGroupCount)
         {
-            this.DataGroupMappingInfoArray = new DataGroupMappingInfoInCabinet[dataGroupCount];
-            for (int i = 0; i < dataGroupCount; i++)
-            {
-                this.DataGroupMappingInfoArray[i] = new DataGroupMappingInfoInCabinet();
-            }
+            this.ResizeDataGroups(dataGroupCount);
         }
 
         public bool CopyTo(DataGroupMappingInfoOfModuleObject obj)
@@ -48,8 +49,8 @@
             destObj.HubIndex = this.HubIndex;
             destObj.HubConnectIndex = this.HubConnectIndex;
             // The destination gets a new array of the source's length and each slot holds that
-            // entry's own Clone result, so replacing a slot in the source later does not change
-            // the copy.
+            // entry's own Clone result, so replacing a slot in the source or resizing the source
+            // later does not change the copy.
             destObj.DataGroupMappingInfoArray = new DataGroupMappingInfoInCabinet[this.DataGroupMappingInfoArray.Length];
             for (int i = 0; i < this.DataGroupMappingInfoArray.Length; i++)
             {
@@ -70,5 +71,37 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Changes the number of data groups. Entries that fit the new count stay in their slots as
+        /// the same objects, entries past it are dropped, and added slots get new entries whose
+        /// values the caller has to set. The hub numbers are not touched. A negative count throws
+        /// when the array is allocated and leaves the current entries in place.
+        /// </summary>
+        /// <returns>true if a new array was assigned, false if the count already matched</returns>
+        public bool ResizeDataGroups(int dataGroupCount)
+        {
+            DataGroupMappingInfoInCabinet[] oldArray = this.DataGroupMappingInfoArray;
+            if (oldArray != null && oldArray.Length == dataGroupCount)
+            {
+                return false;
+            }
+
+            DataGroupMappingInfoInCabinet[] newArray = new DataGroupMappingInfoInCabinet[dataGroupCount];
+            int keptCount = 0;
+            if (oldArray != null)
+            {
+                keptCount = Math.Min(oldArray.Length, dataGroupCount);
+                Array.Copy(oldArray, newArray, keptCount);
+            }
+
+            for (int i = keptCount; i < dataGroupCount; i++)
+            {
+                newArray[i] = new DataGroupMappingInfoInCabinet();
+            }
+
+            this.DataGroupMappingInfoArray = newArray;
+            return true;
+        }
     }
 }
